When an element set sits on only the left or only the right half of the deck, the element distance helpers report a spacing of 0, even though the elements are placed with a real, non-zero spacing. Callers have no way to learn that spacing for a support, a span or a single cross section. Let a caller ask for the spacing within the half it works on, and make it agree with the spacing used to place the elements. Callers that do not ask must keep getting 0 for those sides, and centre results must not change.

GetElementDistanceOnSupportCrossSection only spreads elements when side.IsLeftOrRight() is false. In that case it takes DistanceLeft plus DistanceRight, less the two end offsets, as the usable width and divides by one less than the element count. For a left or right side it goes straight to the else branch and returns 0. GetElementDistanceOnSupport and GetElementDistanceOnSpan hand their side to that method unchanged, so they give the same 0.

The spacing for one half does exist, but only inside GetElementSideOffsets. That method asks for the centre spacing and then, for a left or right side, overwrites it with its own formula: the width of the chosen half less both offsets, divided by nOfElements - 1. The on-support element set calls both methods with the same offsets, count and side, so for a one-sided set it receives a distance of 0 alongside offsets that are visibly apart. The formula is there; it just sits in the wrong method for anyone who needs the number itself.

The shortest fix would be to return the half spacing in place of 0 for every caller. I don't want to do that. The on-support set stores the result as its ElementDistance, and other code probably treats 0 there as meaning that no full-width spacing applies. Changing that silently would alter results nobody asked to change. So I add an optional last parameter, measureWithinSide, which defaults to false, to the three distance methods. A call that leaves it out takes the same path as today. The supports and spans need it as well as the cross section, otherwise a caller holding only supports would still have to work the half out for itself.

With the option in place, GetElementSideOffsets can drop its private formula and ask the shared method for the given side with measureWithinSide set to true. That is the real gain over copying the expression: the spacing reported and the spacing used for placement come from one calculation and cannot drift apart. For a centre side the flag makes no difference, because the width stays the sum of both distances.

Take DistanceLeft 6, DistanceRight 5, both offsets 1 and 3 elements. A left side reports 0 under the present lines; with the option it reports (6 - 1 - 1) / 2 = 2. A right side also reports 0 today and would report (5 - 1 - 1) / 2 = 1.5. Those are exactly the values GetElementSideOffsets already derives for the same input, so the placement keeps its spacing. The centre case gives (11 - 1 - 1) / 2 = 4.5 both before and after, with or without the flag.

The offsets need care on a right side. The left one is measured from the alignment there, since the placement starts a right side at −leftElementOffset, and the right one is measured from the right edge. On a left side the right offset is the gap to the alignment. Subtracting both from the half width is correct in either case, and the summary on the cross-section method should say so. For a span the offsets are averaged between the two supports first, and the half width comes from the midspan cross section, so the same reading holds.

Counts of 1 or less give 0 in the shared method, and that now covers the sides too. The present formula in GetElementSideOffsets has no such check: with a count of 0 it divides by −1 and gets a meaningless spacing. The new path gives 0 instead, which should make no difference because there is nothing to place. Offsets that add up to more than the half width still give a negative spacing, as the full-width case does, and I leave that alone.

Tests should pin the 2 and 1.5 above with the option on, 0 for the same inputs with it off, and 4.5 for the centre either way. One more should compare the gap between neighbouring results of GetElementSideOffsets with the distance reported for the same side. Existing source calls compile as they are, though any separately built assembly has to be rebuilt, because an optional parameter changes the compiled signature.

@@ -267,12 +267,10 @@
             }
             else
             {
-                // Center spacing comes from the full width, and a left or right side then replaces
-                // it with the width of that half alone.
+                // Center spacing comes from the full width, and the spacing of a left or right side
+                // from the width of that half alone.
                 double space = GetElementDistanceOnSupportCrossSection(cs, leftElementOffset, rightElementOffset,
-                    nOfElements, BElementSide.Center);
-                if (side.IsLeftOrRight())
-                    space = ((side.IsLeft() ? cs.DistanceLeft : cs.DistanceRight) - leftElementOffset - rightElementOffset) / (nOfElements - 1);
+                    nOfElements, side, true);
                 // Offsets are positive to the left of the alignment. A right side starts at
                 // −leftElementOffset and goes further negative, for example 0 − 1 = −1, then −3.5
                 // with spacing 2.5.
@@ -287,14 +285,24 @@
             return ret;
         }
 
-        public static double GetElementDistanceOnSupport(BSupport support, double leftmostElementOffset, double rightmostElementOffset, double nofelements, BElementSide side)
+        /// <summary>
+        /// Returns the element spacing on the support. A left or right side gives 0 unless
+        /// measureWithinSide is true, which gives the spacing within that half.
+        /// </summary>
+        public static double GetElementDistanceOnSupport(BSupport support, double leftmostElementOffset, double rightmostElementOffset, double nofelements, BElementSide side,
+            bool measureWithinSide = false)
         {
             // Uses the support's own cross section.
-            return GetElementDistanceOnSupportCrossSection(support.CrossSection, leftmostElementOffset, rightmostElementOffset, nofelements, side);
-        }
-
+            return GetElementDistanceOnSupportCrossSection(support.CrossSection, leftmostElementOffset, rightmostElementOffset, nofelements, side, measureWithinSide);
+        }
+
+        /// <summary>
+        /// Returns the element spacing at midspan. A left or right side gives 0 unless
+        /// measureWithinSide is true, which gives the spacing within that half.
+        /// </summary>
         public static double GetElementDistanceOnSpan(BSupport frontSupport, BSupport backSupport, double leftmostElementOffsetOnFrontSupport,
-            double rightmostElementOffsetOnFrontSupport, double leftmostElementOffsetOnBackSupport, double rightmostElementOffsetOnBackSupport, double nofelements, BElementSide side)
+            double rightmostElementOffsetOnFrontSupport, double leftmostElementOffsetOnBackSupport, double rightmostElementOffsetOnBackSupport, double nofelements, BElementSide side,
+            bool measureWithinSide = false)
         {
             // Midspan station, for example 100 and 140 give 120. The end offsets are averaged in
             // the same way, and a skew of 0 takes a square cross section there.
@@ -305,17 +313,26 @@
 
             Geometry.BCrossSection cs = frontSupport.Bridge.RoadWrapper.GetCrossSection(middleStation, skewAngle);
 
-            return GetElementDistanceOnSupportCrossSection(cs, middleLeftmost, middleRightmost, nofelements, side);
-        }
-
-        public static double GetElementDistanceOnSupportCrossSection(Geometry.BCrossSection cs, double leftmostElementOffset, double rightmostElementOffset, double nofelements, BElementSide side)
-        {
-            // Only the center case spreads elements over the full width. Usable width divided by
+            return GetElementDistanceOnSupportCrossSection(cs, middleLeftmost, middleRightmost, nofelements, side, measureWithinSide);
+        }
+
+        /// <summary>
+        /// Returns the element spacing on the cross section. A left or right side gives 0 unless
+        /// measureWithinSide is true. The spacing then covers that half only, and the offset at its
+        /// inner end is measured from the alignment.
+        /// </summary>
+        public static double GetElementDistanceOnSupportCrossSection(Geometry.BCrossSection cs, double leftmostElementOffset, double rightmostElementOffset, double nofelements, BElementSide side,
+            bool measureWithinSide = false)
+        {
+            // The center case spreads elements over the full width. Usable width divided by
             // (n − 1) gives the spacing, for example 6 + 6 − 1 − 1 = 10 over 5 elements gives 2.5.
             // A count of 1 or less gives 0.
-            if(!side.IsLeftOrRight())
-            {
-                double distance = cs.DistanceLeft + cs.DistanceRight - leftmostElementOffset - rightmostElementOffset;
+            if(!side.IsLeftOrRight() || measureWithinSide)
+            {
+                double width = cs.DistanceLeft + cs.DistanceRight;
+                if (side.IsLeftOrRight())
+                    width = side.IsLeft() ? cs.DistanceLeft : cs.DistanceRight;
+                double distance = width - leftmostElementOffset - rightmostElementOffset;
                 double nsize = 0;
                 if (nofelements > 1)
                 {
@@ -327,8 +344,8 @@
             }
             else
             {
-                // Left and right sides always report 0 here. GetElementSideOffsets computes their
-                // spacing itself.
+                // Left and right sides report 0 when the caller has not asked for the spacing
+                // within the half.
                 return 0;
             }
         }
